The RPM trace reports each point's speed from the crank degrees that follow it, so every speed change shows up about half a sampling interval too early. At the end of the cycle there is no window left, and the last points all repeat one value. Each point should report the speed around its own crank angle, and points near either end of the cycle should use whatever data exists there. Values will shift, and odd or very wide intervals may average over a slightly different span. Trace length, timer rollover handling and the cycle-average fallback should stay.

The present loop keeps two positions: iSmoothedIndex, the output point being filled, and iRawIndex, a raw sample that runs ahead of it. It advances iRawIndex until its angle is at least m_iSamplingInterval degrees past the output point, takes the count difference between the two samples, and stores the resulting speed at iSmoothedIndex. That number is the mean speed over the window, but it is filed under the window's first angle.

That placement is the root of the problem. A mean over a window belongs most naturally to the middle of the window, so a forward window moves every feature of the trace towards smaller crank angles by half the interval. Anyone who lines this trace up against another quantity by crank angle sees speed reacting before it should, and the error grows with the interval chosen for smoothing.

The second weakness is at the end of the cycle. Once iRawIndex reaches iCount, the first branch of the loop writes smpTime again for every remaining point. With 721 samples over 720 degrees and an interval of 6, point 714 is the last one with a full window, from sample 714 to sample 720. Points 715 to 720 then copy its value, so the trace goes flat whatever the crank does there.

A step in speed makes the shift concrete. Take 721 samples, an interval of 6, a steady 1200 up to 360 degrees and a steady 600 afterwards. At point 357 the present code spans samples 357 to 363, three fast degrees and three slow ones, and writes 800. At point 360 it spans 360 to 366 and writes 600, so the transition is already over at the angle where the step happens. With a centred window, point 357 spans 354 to 360 and gives 1200, point 360 spans 357 to 363 and gives 800, and point 363 gives 600.

The end of the cycle can be checked the same way. Suppose the speed is 1200 up to 717 degrees and 600 for the last three. The present code writes 800 at point 714 and repeats it up to point 720. Centred, point 714 spans 711 to 717 and gives 1200, point 717 gives 800, point 718 spans 715 to 720 and gives 750, and point 720 spans 717 to 720 and gives 600. The slowdown now appears where it occurs.

The cheapest alternative is to keep the loop and store each result half a window later. That puts the middle of the trace right, but it leaves gaps at both ends that would still need filling with repeated values. Another is to borrow samples from the neighbouring cycle. I am not willing to assume that adjacent entries of m_raw.Data are consecutive revolutions with a continuous timer, so each cycle stays self-contained.

So the window reaches equally far to both sides and is cut off at the first and last sample. An end point then works with half the usual width, which makes it somewhat noisier, but the result is a genuine local speed. Shrinking both sides equally near the ends would keep the windows perfectly centred, but the first and last points would be left with no width at all. The clipped window is off-centre by at most a quarter of the interval, against half today.

The samples are evenly spaced, since sample i sits at i·degPerCycle/(iCount−1) degrees, so there is no need to search for window edges by angle. Half the interval converts once per cycle into a whole number of samples, and the bounds of each point follow from a subtraction and an addition. That removes iRawIndex, saveDeg, currentDeg and nextDeg, and with them the state that passes from one output point to the next. I compute the reach in Calculate rather than once up front because it depends on the length of the cycle's raw array.

Rounding needs a decision. The present loop guarantees a window at least as wide as the interval, and I keep that for windows that fit in the cycle by rounding the half width up. With one-degree spacing an interval of 6 gives a reach of 3 samples and a width of exactly 6. An interval of 5 also gives 3, so its window grows from 5 degrees to 6. Rounding one side down would keep the width but bring back a small offset. The speed itself is not biased, because degInterval is taken from the samples actually used and not from the nominal setting.

Unusual intervals deserve a look too. With zero the reach is zero, both bounds are the same sample, the count difference is 0 and every point gets avgTime; today the first point differs, because iRawIndex starts at 1. A negative interval is limited to the same zero reach, which also keeps the bounds inside the array. At the other extreme, an interval of 800 on a 720-degree cycle never finds a forward window today and writes the average everywhere, while a centred window reaches 400 degrees each way and gives local values wherever the clipping leaves less than the whole cycle. Limiting the reach to iCount − 1 also keeps the integer arithmetic safe.

Timer rollover keeps its meaning. A negative window difference still gets one full counter range, clockPeriod times maxCounts plus one, added back, and a difference that remains at or below zero still falls back to avgTime. The whole-cycle span keeps its slightly different test, which treats zero as a wrap as well. Both corrections use the same quantity, so I compute it once next to the timer settings and leave the two conditions as they are.

A cycle with a single sample remains harmless. The angle calculation then divides zero by zero as doubles and yields NaN without throwing, but the count difference is 0, so the NaN is never used and avgTime is written, as today. An empty cycle still fails on rawValues[iCount-1], just as it does now, and I leave that alone. The number of points written per cycle remains iCount.

The comments have to follow the behaviour. The class description speaks of a forward window, the field's summary gives only a width, and the note on avgTime says that it seeds smpTime. All three need new wording, because someone reading the trace has to know what the angle of a point means. Other calculations probably consume this trace, and any that compensate for the half-interval lead themselves would have to drop that correction; this still has to be checked.

A test should pin the step case, with 1200, 800 and 600 at points 357, 360 and 363, and the slowdown at the end, with 750 at point 718 and 600 at point 720. A constant-speed cycle should give a flat trace equal to the cycle average, and the same cycle with a timer wrap in the middle should match it within float precision. I also want a case with an odd interval, where the measured width of 6 degrees must be used rather than the configured 5, and one with a single sample.

@@ -3,8 +3,9 @@
  * cycle's samples as timer counts spaced evenly across the cycle's crank angle. The constructor
  * registers a sampling-interval property, and AddDependencies requests RAW, trtime and tqca.
  * PreCalculate must run before Calculate: it reads the interval, caches RAW and sizes the output
- * from it. Calculate then turns each count difference over a forward window of that many degrees
- * into 60·degrees/(counts·360), correcting for timer rollover.
+ * from it. Calculate then turns the count difference over a window of about that many degrees,
+ * centred on each output point and cut short at the ends of the cycle, into
+ * 60·degrees/(counts·360), correcting for timer rollover.
  */
 using System;
 
@@ -26,7 +27,9 @@
         /// </summary>
         private CCalculation m_raw;
         /// <summary>
-        /// Window width in crank degrees, parsed from the property's calculated text.
+        /// Window width in crank degrees, parsed from the property's calculated text. Half of it
+        /// lies before each output point and half after it. Near the first and last sample of a
+        /// cycle only the part inside the cycle is used.
         /// </summary>
         private int m_iSamplingInterval;
 
@@ -105,13 +108,31 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Number of raw samples the window reaches to each side of an output point. Half the
+        /// sampling interval is rounded up to whole samples, so both sides stay equal and an
+        /// uncut window is never narrower than the interval.
+        /// </summary>
+        private Int32 GetHalfWindowSamples(Int32 iCount, double degPerCycle)
+        {
+            // Example: 721 samples over 720 degrees are 1 degree apart, so an interval of 6 gives
+            // 3 samples to each side. An interval of 5 gives 2.5, which is rounded up to 3.
+            double dSamples = Math.Ceiling(m_iSamplingInterval * ((double) iCount - 1) / (2.0 * degPerCycle));
+
+            // Never negative, and never further than from one end of the cycle to the other.
+            return (Int32) Math.Min((double) iCount - 1, Math.Max(0.0, dSamples));
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Fills one cycle of the trace. Each output point holds the mean speed over the window
+        /// around its own crank angle, using samples of this cycle only.
+        /// </summary>
         protected override Int32 Calculate(Int32 iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, Int32 iIndentLevel)
         {
 			float[] rawValues = m_raw.Data[iCurrentCycle];
 
-
-			UInt32 iSmoothedIndex = 0;
-			UInt32 iRawIndex = 1;
 
 			Int32 iCount = rawValues.Length;
 
@@ -119,66 +140,50 @@
             double clockPeriod = Configuration.Engine.Settings.Timer.ClockPeriod;
             double maxCounts = Configuration.Engine.Settings.Timer.CountMax;
 
+			// One full counter range, added back to a span that crosses a timer wrap.
+			double rolloverSpan = clockPeriod * (maxCounts + 1);
+
+			// Worked out per cycle, because it depends on the number of samples in the cycle.
+			Int32 iHalfWindow = GetHalfWindowSamples(iCount, degPerCycle);
+
 			// Average speed over the whole cycle
 			double cycleCounts = rawValues[iCount-1] - rawValues[0];
 			// A zero or negative span is treated as a timer wrap, so one full counter range,
 			// clockPeriod·(maxCounts+1), is added back.
 			if (cycleCounts <= 0)
-				cycleCounts += clockPeriod * ((double) maxCounts + 1);
+				cycleCounts += rolloverSpan;
 
 			// Example: 720 degrees per cycle over a span of 0.1 gives 60·720/(0.1·360) = 1200. It
-			// also seeds smpTime and is the fallback when a window's span is zero.
+			// is the fallback when a window's span is zero.
 			double avgTime = 60.0 * GetCAPerCycle() / (cycleCounts * 360.0);
-			double smpTime = avgTime;
 
-			double saveDeg, currentDeg = 0;
-			double nextDeg = currentDeg + m_iSamplingInterval;
+			for (Int32 iSmoothedIndex = 0; iSmoothedIndex < iCount; ++iSmoothedIndex)
+			{
+				// The window is centred on the output point and cut off at the first and last
+				// sample, so points near the ends use the part that lies inside the cycle.
+				Int32 iFirst = Math.Max(0, iSmoothedIndex - iHalfWindow);
+				Int32 iLast = Math.Min(iCount - 1, iSmoothedIndex + iHalfWindow);
 
-			while (iSmoothedIndex < iCount)
-			{
-				// Once the raw index passes the end, each remaining point repeats the last value
-				// computed.
-				if (iRawIndex >= iCount)
-					Data[iCurrentCycle][iSmoothedIndex++] = (float) (smpTime);
+				// Sample i sits at i·degPerCycle/(iCount−1) degrees, so 721 samples over 720
+				// degrees are 1 degree apart. The width comes from the samples really used, which
+				// keeps the speed right for cut or rounded windows.
+				double degInterval = (iLast - iFirst) * degPerCycle / ((double) iCount - 1);
+				// Example with 1-degree spacing and an interval of 6: output 10 uses
+				// raw[13]−raw[7] over 6 degrees, and output 0 uses raw[3]−raw[0] over 3.
+				double countInterval = rawValues[iLast] - rawValues[iFirst];
+
+				// Handle rollover
+				if (countInterval < 0)
+					countInterval += rolloverSpan;
+
+				double smpTime;
+				if (countInterval <= 0)
+					smpTime = avgTime;
 				else
-				{
-					// Sample i sits at i·degPerCycle/(iCount−1) degrees, so 721 samples over 720
-					// degrees are 1 degree apart.
-					double dRawDeg = iRawIndex * degPerCycle / ((double) iCount - 1);
-					// The raw index moves forward until it lies at least m_iSamplingInterval
-					// degrees past the current output point.
-					if (dRawDeg < nextDeg)
-						++iRawIndex;
-					else
-					{
-						saveDeg = currentDeg;
-						currentDeg = dRawDeg;
-
-						// Update Sample Time
-						double degInterval = currentDeg - saveDeg;
-						// Example with 1-degree spacing and an interval of 6: output 0 uses
-						// raw[6]−raw[0] over 6 degrees, and output 1 uses raw[7]−raw[1].
-						double countInterval = rawValues[iRawIndex] - rawValues[iSmoothedIndex];
-
-						// Handle rollover
-						if (countInterval < 0)
-							countInterval += clockPeriod * ((double) maxCounts + 1);
-
-						if (countInterval <= 0)
-							smpTime = avgTime;
-						else
-							smpTime = 60.0 * degInterval / (countInterval * 360.0);
+					smpTime = 60.0 * degInterval / (countInterval * 360.0);
 			
-						// Write Data
-						Data[iCurrentCycle][iSmoothedIndex++] = (float)(smpTime);
-
-						// Move ahead the next sample
-						currentDeg = iSmoothedIndex * degPerCycle / ((double) iCount - 1);
-						// currentDeg was just reset to the new output point's own angle, so the
-						// next window starts there while the raw index stays where it is.
-						nextDeg = currentDeg + m_iSamplingInterval;
-					}
-				}
+				// Write Data
+				Data[iCurrentCycle][iSmoothedIndex] = (float)(smpTime);
 			}
 
 			return 0;
